The employee temp object states the same facts several times over. Registering a column means copying a full call of which only the name differs, the sequence that fetches rows into the table is written out for each of the three loads, and the values both ways of creating a row have in common are set separately in each. A maintainer who changes one copy can easily miss another, and the loads or new rows then quietly disagree. Please rework this so each of these is stated once. Loaded rows, registered columns, lookup tables and new-row values must stay exactly as they are today.

I start from what the class does repeatedly. LoadFields registers 38 columns, and each registration is a full line: a call to GetFieldInfo with TableName, a column name, DbType.String and true. Only the name changes from line to line. The information is a list of names, but it is buried in 38 copies of a call, so checking whether a column is registered, or whether one of them is treated differently, means reading all of them to the end.

The loads have the same trouble in a more dangerous form. LoadData, LoadEmptyData and LoadDataByFrkey each build a command from their query, attach FR_KEY_INFO as a string parameter, clear the DataSet table if it already exists, and call LoadDataSet. The clearing step matters, because without it a second load adds its rows to those already there. Today that rule is kept only because three bodies each remember it, and only one of them has a comment saying why.

Row creation is the third case. Both AddNew overloads write INSERT_DATE, FR_KEY_INFO, NETWORK, STATUS, the same SEGMENT key and empty strings for FULLNAME, BIRTHDATE and PASSPORT_DATE. Both also write ROW_STATE, but with different values: Added in the parameterless one, Modifiled in the one that takes a row. If the draft status or the segment key ever changes, it has to change in two places, and nothing ties them together.

For the columns I want a private static array of names and a short loop in LoadFields. I keep the names in their present order, since FieldCollection is a list and something that reads it may depend on position. The list is still recreated before the loop, so a repeated call replaces the columns as it does now. An array carrying a type and a flag per column is tempting, but every column uses DbType.String and true today, so those extra fields would only repeat one value 38 times.

The array has to be static rather than an instance field set up later, because LoadFields can run during construction. A static readonly field with an initializer is ready before the first use of any static field of the class, so the order of construction cannot leave it null. It is private, so no other code can come to rely on it.

For the loads I move the common sequence into one private method that takes the query text and the parent key. The key has to be a parameter and cannot be read from the field, because LoadDataByFrkey filters on its fr_key argument while the other two pass fr_key_info. Taking it as object suits both: LoadDataByFrkey already receives an Object, and a Guid is boxed in the same way as when it goes into AddInParameter directly.

One detail deserves care. LoadEmptyData uses WHERE 1=0, which has no placeholder, yet it attaches FR_KEY_INFO anyway, and LoadData attaches it whether or not the filter text was appended. I could make the parameter conditional, but that alters the commands sent to the database for no gain to this task. The shared method therefore always attaches it, and its comment says so, so that the next reader does not take it for an oversight.

What differs between the loads stays with each of them. LoadEmptyData still points DataTable at the filled table and calls LoadOtherDm afterwards, and LoadData still does neither. Folding those steps into the shared method behind a flag would make the three look more alike than they are, and a wrong flag would start loading lookups on a plain load.

The lookups get a smaller helper. Sys_Country, HR_EXPLANATION_DEGREE and IVS_Nation each test DataSet.Tables.IndexOf and then call LoadLocalizedTable with the same table name and two columns, so the name is written twice per block. A method that takes the name and the two columns removes that. Risk_Country goes through LoadTableByCommand with a sort column, so it keeps its own block in between, and the loading order is unchanged. The returned table was stored in a local that nothing read, so I simply ignore it.

While there I notice that IVS_Nation asks for EXPLANATION_DEGREE as both of its columns, exactly as the degree table does. That may be a copying slip, but I cannot tell from this code what the nation table's columns are, and the request is for identical lookups. I keep the arguments as they stand. It still has to be checked against the schema, separately from this work.

For the rows, one private method writes the nine columns both overloads set, with the row state passed in. I considered having one AddNew call the other, but they go through different base methods, and the one taking a row also generates FR_KEY, records INSERT_BY and EDIT_BY, and clears CITIZEN, whereas the parameterless one writes fixed keys for CITIZEN and PROVINCE. Each overload is clearer if it calls the common method and then writes only what is its own.

Take a parent key of 11111111-2222-3333-4444-555555555555. Under the present lines AddNew() gives a row with that FR_KEY_INFO, ROW_STATE Added, STATUS DRAFT and an empty FULLNAME, while AddNew(row) gives the same key, status and name but ROW_STATE Modifiled, a new FR_KEY and an empty CITIZEN. Under the new lines both results are the same. Likewise, if LoadDataByFrkey is called twice for a parent with three rows, the table holds three rows after the second call both before and after, because the clear comes ahead of the fill in either version.

The only thing that moves is the order in which some columns of a new row are written: FULLNAME, BIRTHDATE and PASSPORT_DATE now come before the others that each overload sets itself, and in the overload taking a row FR_KEY follows the common values. No column is written twice within an overload, so the final values do not depend on this. Only a handler listening to column changes on the table could tell, and that is improbable here. The import code calls the parameterless AddNew and the detail form sets Employee_Id before use; the signatures and the EMPLOYEE_ID assignment they rely on stay put.

A test should pin the names and order in FieldCollection after LoadFields, and the same count of 38 after calling it again. It should load twice through each of the three methods and confirm that rows do not accumulate, and that LoadDataByFrkey leaves fr_key_info alone. It should call LoadOtherDm twice and see each lookup fetched once. Finally it should compare every column written by both AddNew overloads, with particular attention to ROW_STATE, since that is the one common column whose value must differ.

@@ -23,6 +23,52 @@
     {
         #region Variables
         /// <summary>
+        /// Names of the columns that LoadFields registers, in registration order. A new column only
+        /// has to be added here.
+        /// </summary>
+        private static readonly string[] RegisteredColumns = new string[]
+        {
+            "FR_KEY",
+            "EMPLOYEE_ID",
+            "OTP",
+            "IDENTITY_NO",
+            "IDENTITY_DATE",
+            "IDENTITY_ADD",
+            "GENDER",
+            "MARITIAL_STATUS",
+            "BIRTHDATE",
+            "ADD_WORK",
+            "PROVINCE",
+            "DISTRICT",
+            "PRECINCT",
+            "CITIZEN",
+            "PASSPORT",
+            "PASSPORT_DATE",
+            "PASSPORT_PLACE",
+            "PHONE",
+            "INSERT_BY",
+            "INSERT_DATE",
+            "EDIT_BY",
+            "EDIT_DATE",
+            "ROW_STATE",
+            "STATUS",
+            "ID",
+            "ENROLL_NUMBER",
+            "IDENTITY_PLACE",
+            "NATIONALITY",
+            "NATION",
+            "EDUCATION",
+            "FOREIGN_LANGUAGE",
+            "BIRTHPLACE",
+            "RELIGION",
+            "EMAIL",
+            "TEL",
+            "FULLNAME",
+            "SEGMENT",
+            "MODIFIER_BY"
+        };
+
+        /// <summary>
         /// Parent key shared by the load filter in LoadData and the FR_KEY_INFO value written into
         /// every new row by both AddNew overloads.
         /// </summary>
@@ -68,44 +114,10 @@
             // instead of adding them twice; every column, dates included, is registered as
             // DbType.String.
             FieldCollection = new List<Base.Systems.FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FR_KEY", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMPLOYEE_ID", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "OTP", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IDENTITY_NO", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IDENTITY_DATE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IDENTITY_ADD", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "GENDER", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MARITIAL_STATUS", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BIRTHDATE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADD_WORK", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PROVINCE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISTRICT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PRECINCT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CITIZEN", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PASSPORT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PASSPORT_DATE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PASSPORT_PLACE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PHONE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INSERT_BY", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INSERT_DATE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EDIT_BY", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EDIT_DATE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ROW_STATE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "STATUS", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ID", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ENROLL_NUMBER", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IDENTITY_PLACE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NATIONALITY", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NATION", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EDUCATION", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FOREIGN_LANGUAGE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BIRTHPLACE", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RELIGION", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMAIL", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TEL", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FULLNAME", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SEGMENT", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MODIFIER_BY", DbType.String, true));
+            foreach (string columnName in RegisteredColumns)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, DbType.String, true));
+            }
             // Assigning the string replaces any earlier exclusion list rather than adding to it,
             // leaving EMPLOYEE_ID as the only name.
             ExcludedFieldList = "EMPLOYEE_ID";
@@ -126,9 +138,19 @@
             {
                 sql = sql + " AND FR_KEY_INFO = " + GARRERIAMain.BuildParameterName("FR_KEY_INFO");
             }
+            // Unlike LoadEmptyData, this does not reassign DataTable or load the lookup tables.
+            FillTempTable(sql, fr_key_info);
+        }
+
+        /// <summary>
+        /// Runs sql and replaces the rows of this object's DataSet table with the result. Every
+        /// load goes through here. The FR_KEY_INFO parameter is attached on each call, whether or
+        /// not sql contains a placeholder for it.
+        /// </summary>
+        private void FillTempTable(string sql, object parentKey)
+        {
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // The parameter is attached whether or not the filter text was appended.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY_INFO", DbType.String, fr_key_info);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY_INFO", DbType.String, parentKey);
             // Clearing first stops rows from an earlier load piling up, since LoadDataSet fills
             // the existing table; on the first load the table does not exist yet and this is
             // skipped.
@@ -136,22 +158,16 @@
             {
                 DataSet.Tables[TableName].Clear();
             }
-            // Unlike LoadEmptyData, this does not reassign DataTable or load the lookup tables.
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
         }
+
         public override void LoadEmptyData()
         {
             string sql;
             // "WHERE 1=0" matches no rows, so the fill yields the table's columns with no data,
             // ready for AddNew.
             sql = "SELECT * FROM [dbo].HR_EMPLOYEE_OTHER_TEMP_NEW WHERE 1=0";
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY_INFO", DbType.String, fr_key_info);
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            FillTempTable(sql, fr_key_info);
             // DataTable is pointed at the freshly filled table before the lookups are added to the
             // same DataSet.
             DataTable = DataSet.Tables[TableName];
@@ -163,28 +179,30 @@
             if (!NoDanhmuc)
             {
                 // Load các quốc gia
-                if (DataSet.Tables.IndexOf("Sys_Country") < 0)
-                {
-                    // Each lookup is loaded only when a table of that name is absent, so repeated
-                    // calls reuse what the DataSet already holds.
-                    DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Sys_Country", "COUNTRY_NAME", "COUNTRY_CODE");
-                }
+                LoadLocalizedLookup("Sys_Country", "COUNTRY_NAME", "COUNTRY_CODE");
                 if (DataSet.Tables.IndexOf("Risk_Country") < 0)
                 {
                     // Country codes in the risk table are ordered by COUNTRY_CODE.
                     string FildSort = "COUNTRY_CODE";
                     DataTable dtCountriesRisk = GARRERIAMain.TableManager.LoadTableByCommand(DataSet, "Risk_Country", "COUNTRY_CODE", "COUNTRY_CODE",FildSort);
                 }
-                if (DataSet.Tables.IndexOf("HR_EXPLANATION_DEGREE") < 0)
-                {
-                    DataTable gd = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "HR_EXPLANATION_DEGREE", "EXPLANATION_DEGREE", "EXPLANATION_DEGREE");
-                }
-                if (DataSet.Tables.IndexOf("IVS_Nation") < 0)
-                {
-                    DataTable go = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "IVS_Nation", "EXPLANATION_DEGREE", "EXPLANATION_DEGREE");
-                }
-            }
-        }
+                LoadLocalizedLookup("HR_EXPLANATION_DEGREE", "EXPLANATION_DEGREE", "EXPLANATION_DEGREE");
+                LoadLocalizedLookup("IVS_Nation", "EXPLANATION_DEGREE", "EXPLANATION_DEGREE");
+            }
+        }
+
+        /// <summary>
+        /// Adds one localized lookup table to the DataSet. It is loaded only when a table of that
+        /// name is absent, so repeated calls reuse what the DataSet already holds.
+        /// </summary>
+        private void LoadLocalizedLookup(string lookupTable, string nameColumn, string codeColumn)
+        {
+            if (DataSet.Tables.IndexOf(lookupTable) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupTable, nameColumn, codeColumn);
+            }
+        }
+
         /// <summary>
         /// Tạo nhân viên mới
         /// </summary>
@@ -196,13 +214,7 @@
             // FOREIGN_LANGUAGE and NATIONALITY, and empty strings for name and dates. FR_KEY and
             // the INSERT_BY and EDIT_BY user fields are not set here, unlike in the overload.
             DataRow row = base.AddNew();
-            row["INSERT_DATE"] = DateTime.Now;
-            row["FR_KEY_INFO"] = fr_key_info;
-            row["ROW_STATE"] = Status_Row_State.Added;
-            row["NETWORK"] = GARRERIAMain.UserInfo.Local_network;
-            row["STATUS"] = HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT; // Mới Gán cứng là nháp
-            // The same segment key string is written by both AddNew overloads.
-            row["SEGMENT"] = "8657E906D4784B7E9522D8FDC5A6AEEB";
+            StampNewRow(row, Status_Row_State.Added);
             row["EMPLOYEE_ID"] = this.Employee_Id;
             row["CITIZEN"] = "A24A10E276564F07ECD9ED703B004193";
             row["PROVINCE"] = "06E76EF49378416BB8484158B191636E";
@@ -214,10 +226,24 @@
             row["NATIONALITY"] = "0";
             row["NATION"] = "BB3FA7C302B94B4396130BCD5392A123";
             row["RELIGION"] = "22C5F657076C4B7E9AEBF4F387397E68";
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the columns that both AddNew overloads fill. Only the row state differs between
+        /// them, so it is passed in; whatever belongs to one overload stays in that overload.
+        /// </summary>
+        private void StampNewRow(DataRow row, object rowState)
+        {
+            row["INSERT_DATE"] = DateTime.Now;
+            row["FR_KEY_INFO"] = fr_key_info;
+            row["ROW_STATE"] = rowState;
+            row["NETWORK"] = GARRERIAMain.UserInfo.Local_network;
+            row["STATUS"] = HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT; // Mới Gán cứng là nháp
+            row["SEGMENT"] = "8657E906D4784B7E9522D8FDC5A6AEEB";
             row["FULLNAME"] = string.Empty;
             row["BIRTHDATE"] = string.Empty;
             row["PASSPORT_DATE"] = string.Empty;
-            return row;
         }
 
         /// <summary>
@@ -229,19 +255,11 @@
         public override DataRow AddNew(DataRow row)
         {
             DataRow myrow = base.AddNew(row);
-            myrow["INSERT_DATE"] = DateTime.Now;
+            StampNewRow(myrow, Status_Row_State.Modifiled);
             myrow["FR_KEY"] = Guid.NewGuid();
-            myrow["FR_KEY_INFO"] = fr_key_info;
-            myrow["NETWORK"] = GARRERIAMain.UserInfo.Local_network;
-            myrow["ROW_STATE"] = Status_Row_State.Modifiled;
             myrow["INSERT_BY"] = GARRERIAMain.UserInfo.UserID;
             myrow["EDIT_BY"] = GARRERIAMain.UserInfo.UserID;
-            myrow["STATUS"] = HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT; // Mới Gán cứng là nháp
-            myrow["SEGMENT"] = "8657E906D4784B7E9522D8FDC5A6AEEB";
             myrow["CITIZEN"] = "";
-            myrow["FULLNAME"] = string.Empty;
-            myrow["BIRTHDATE"] = string.Empty;
-            myrow["PASSPORT_DATE"] = string.Empty;
             return myrow;
         }
 
@@ -339,14 +357,7 @@
         public override void LoadDataByFrkey(Object fr_key)
         {
             string sql = SqlConstName.CORE.LOAD_DATA_BY_FRKEY + GARRERIAMain.BuildParameterName("FR_KEY_INFO");
-            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY_INFO", DbType.String, fr_key);
-
-            if (DataSet.Tables[TableName] != null)
-            {
-                DataSet.Tables[TableName].Clear();
-            }
-            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            FillTempTable(sql, fr_key);
         }
         #endregion
 
